If the STOP key-in fails while the voice command window is closing, the window is left half torn down. It is not detached or disposed and stays registered, so the toolbar cannot be opened again in the session. A STOP failure during a close from the dock UI is also not caught. A failed stop should be reported clearly and should never block or corrupt the close.

Today OnClosed runs everything in one try block: the STOP key-in when BsVoiceCommandManager.m_bIsVoiceCommandStarted is set, then base.OnClosed, Detach, base.Dispose and finally s_MyToolbar = null. If the Keyin call throws, the catch prints only ex.Message, and every step after it is skipped. s_MyToolbar keeps pointing at a window that has already closed. OpenWindow only builds a new window when s_MyToolbar is null, so the next open calls Show on the stale instance. A WPF window cannot be shown again after it closes, so that call throws. OpenWindow's catch prints the message and the toolbar stays unavailable. DockWindow_ContentCloseQuery calls the same key-in with no try/catch at all, so a failure there goes straight into the dock host's close handling, with results that probably depend on the host.

The cause is that two different jobs share one failure path. Stopping recognition is a best-effort side job. Tearing the window down and clearing the static reference must always happen. I want to split them. A small private static helper will send STOP under its own try/catch, prefixed with the caller's name so the console output says where the stop failed. Both OnClosed and DockWindow_ContentCloseQuery will call it. The remaining teardown keeps its try/catch, now with a message that says teardown failed. Clearing s_MyToolbar moves into a finally block, because once OnClosed has run the instance can never be reused, whatever else went wrong. I considered adding a stale-window check to OpenWindow instead, but that only hides the bad state after the fact. It is better to stop the bad state from arising.

Example one: recognition is running and Keyin throws inside OnClosed. With the present lines, the printed message is just the exception text, and Detach and Dispose are skipped. s_MyToolbar stays non-null, and the next OpenWindow fails on Show. With the new lines, the output reads "OnClosed: MSVOICECOMMANDS STOP failed: " followed by the text. base.OnClosed, Detach and Dispose still run, and s_MyToolbar becomes null. The next OpenWindow then resets the data and builds a fresh window. Example two: Keyin throws during a close from the dock UI. Today the exception leaves DockWindow_ContentCloseQuery unhandled. Afterwards it is printed with the "ContentCloseQuery" prefix, and the event args are still untouched, so the close is not cancelled.

For edge cases: if base.OnClosed or Detach throws, s_MyToolbar is still cleared. The add-in attachment may then linger, but a dead reference that blocks reopening is worse. When nothing fails, behaviour is unchanged. STOP is still sent only while the manager flag is set, in the same order, by both routes. The OnClosed summary currently says s_MyToolbar stays set after a failure. That becomes false, so I rewrite it. The CloseWindow comment, which says OnClosed clears s_MyToolbar unless the close was cancelled, stays accurate.

A test should make the key-in throw, close the window, and then check two things: s_MyToolbar is null, and a following OpenWindow produces a new, showable window. A second test should check that a throwing key-in inside ContentCloseQuery neither escapes nor cancels the close.

@@ -133,36 +133,35 @@
 
         /// <summary>
         /// Stops recognition first while the manager flag is set, then closes, detaches and
-        /// disposes. Clearing s_MyToolbar makes the next OpenWindow build a new window and reset
-        /// the data. If any step throws, the message is printed and s_MyToolbar stays set.
+        /// disposes. A failed STOP key-in is reported on its own and does not prevent the
+        /// teardown. s_MyToolbar is cleared even when a teardown step throws, because a closed
+        /// window cannot be shown again; the next OpenWindow then builds a new window and resets
+        /// the data.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            try
-            {
-                if (BsVoiceCommandManager.m_bIsVoiceCommandStarted)
-                {
-                    Bentley.MstnPlatformNET.Session.Instance.Keyin("MSVOICECOMMANDS STOP");
-                }
-
+            StopVoiceCommandsOnClose("OnClosed");
+
+            try
+            {
                 base.OnClosed(e);
                 Detach();
 
                 base.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("OnClosed: toolbar teardown failed: " + ex.Message);
+            }
+            finally
+            {
                 s_MyToolbar = null;
             }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
         }
 
         private void DockWindow_ContentCloseQuery(object sender, Bentley.Windowing.ContentCloseEventArgs e)
         {
-            if (BsVoiceCommandManager.m_bIsVoiceCommandStarted)
-            {
-                Bentley.MstnPlatformNET.Session.Instance.Keyin("MSVOICECOMMANDS STOP");
-            }
+            StopVoiceCommandsOnClose("ContentCloseQuery");
         }
 
         /// <summary>
@@ -362,6 +361,25 @@
             }
             catch (System.Exception ex)
             { System.Console.WriteLine(ex.Message); }
+        }
+
+        /// <summary>
+        /// Sends the STOP key-in while recognition runs. A failure is printed with the caller's
+        /// name and never escapes, so it cannot block or cancel a close.
+        /// </summary>
+        private static void StopVoiceCommandsOnClose(string sCaller)
+        {
+            try
+            {
+                if (BsVoiceCommandManager.m_bIsVoiceCommandStarted)
+                {
+                    Bentley.MstnPlatformNET.Session.Instance.Keyin("MSVOICECOMMANDS STOP");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(sCaller + ": MSVOICECOMMANDS STOP failed: " + ex.Message);
+            }
         }
 
         private bool GetIsValidSize()
